The import filter can skip files whose type the program supports. It lower-cases the extension under the user's regional settings, then asks ExtensionsMap, which only accepts the exact stored spelling. With Turkish settings a capital I becomes a dotless ı, so the answer is no, and any entry stored with capitals can never match a lower-cased extension.

ExtensionsMap should recognise a supported extension whatever its letter case and whatever culture changed that case. It may then hold one entry for spellings that differ only that way. AllExtentions must keep every stored spelling, because other code builds its own lookup from it.

ExtensionsMap is a HashSet of strings, built by flattening the lists in SupportedFormats and calling ToHashSet without a comparer. That means ordinal, case-sensitive equality: an extension is found only if each character is identical to the stored one. Nothing in the declaration normalises the stored strings either. The identity Select in the middle returns each string unchanged, so it contributes nothing to the lookup.

I know that the import filter asks this set with file.Extension.ToLower(). Lower-casing there is clearly meant to make the letter case of a file name irrelevant. It only works if two things hold: every stored entry is already in lower case, and ToLower gives the same letters on every machine. The set guarantees neither, and the second is false on some systems.

ToLower without arguments uses the current culture. Under Turkish rules the capital I lowers to the dotless ı, U+0131, and not to the ordinary i. An extension with a capital I therefore reaches the set as a string that no ordinary lower-case entry equals. A file in the same folder whose extension is already lower case passes, which makes the behaviour look arbitrary to the person importing.

Take an entry spelled ".tif" as an illustration, without claiming that the table holds it. For a file ending in ".TIF" under Turkish settings the filter passes ".tıf". With the present set, the third characters are U+0131 and U+0069, so Contains returns false. With a comparison that brings both to a capital I, the two strings become ".TIF" on each side and Contains returns true.

The other weakness needs no special culture. If an entry were stored as ".ABC", a file with exactly that extension would be lowered to ".abc" and the present set would answer false. The entry would sit in the table and never be reachable through the filter. With case folded on both sides it matches. I do not know that the table has such an entry, but the set should not depend on that.

The obvious first candidate is StringComparer.OrdinalIgnoreCase. It settles the ".ABC" case, but not the Turkish one: ordinal case folding keeps the dotless ı apart from i. A culture-aware comparer is worse, because its answer would again depend on the culture in force, and here that would be whichever one applied when the type was initialised. So I want a small comparer that folds by invariant rules and treats the two Turkish letters explicitly.

Switching the filter to ToLowerInvariant would also cure the Turkish case, and it is a sensible thing to do there at some point. It would leave the set just as strict towards capitals in the table, and any other caller that uses plain ToLower would still fall into the same hole. Putting the rule where the set is built means that every lookup gets it, including those that pass the extension without changing its case.

The folding itself is simple. The dotless small ı and the dotted capital İ both become a plain capital I, and every other character goes through char.ToUpperInvariant. The İ matters for a caller that goes the other way, since upper-casing "tif" under Turkish rules gives "TİF". Handling only one direction would leave a trap for whoever writes that next.

Equality and hashing have to use the same folding, otherwise the set would look in the wrong bucket and miss strings that compare as equal. I compute the hash from the folded characters for that reason. Two null references count as equal, a null and a real string do not, and a null hashes to zero, so the comparer adds no exception for a null lookup. Strings of different length are unequal at once, because the folding replaces one character by one character.

There is one cost to accept. A file whose name really ends in ".tıf", typed with the dotless letter, would now pass wherever ".tif" is supported. Once a caller has lowered the string, that spelling cannot be told apart from a capital I under Turkish rules. Such names are probably very rare, and letting one through to import is milder than rejecting ordinary files.

AllExtentions needs the opposite treatment. I know that the import scope turns it into a dictionary with each extension as its own key, and that dictionary gets no comparer. If I merged spellings in AllExtentions and the table held two that differ only in case, one key would vanish from that dictionary and a lookup that succeeds today could fail. So its initializer stays as it is, and only its comment gains the reason, to stop someone from aligning the two sets later.

ExtensionsMap can end up smaller than AllExtentions for the same reason: spellings that fold together become a single entry, the first one met. For Contains this only widens the answers, since every string accepted today still equals its stored form. Code that enumerates the set or reads its Count could notice. I know of no such use, but it should be checked. The field also remains assignable, so a replacement set brings its own comparison, and the comment should say so.

The comparer is a private nested class, because it expresses a rule about this one set and not a general string service. Its shared instance lives in the nested type and depends on nothing in the outer class, so it adds no ordering demand to the static initialisation. SupportedFormats still has to come before both sets. The comments that describe the sets need to state the new difference between them, since the present text suggests that they differ only in being separate and in one not being readonly.

A test should pick an entry from SupportedFormats and ask ExtensionsMap for it as stored, upper-cased and lower-cased, both with the invariant culture and with tr-TR. Every answer should be true. An entry containing an i is the one that proves the point, so the test should run over all entries and not over a hand-picked one. It should also check that an unrelated extension is still refused, and that AllExtentions still contains exactly the distinct strings of the table.

@@ -2,8 +2,11 @@
  * Holds shared static settings: text values obtained through f.bg calls, a table mapping each
  * BinaryFormat to its file-extension strings, extension sets built from that table, and fixed
  * pixel sizes and size ranges. The extension sets are filled from SupportedFormats during static
- * initialization, so the table must be initialized before them. Most fields are readonly, but
- * several are plain static fields that any code can reassign at run time.
+ * initialization, so the table must be initialized before them. The two sets serve different
+ * needs: AllExtentions lists every spelling exactly as the table stores it, while ExtensionsMap
+ * answers whether an extension is supported, whatever its letter case and whatever culture was
+ * used to change that case. Most fields are readonly, but several are plain static fields that
+ * any code can reassign at run time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,6 +56,8 @@
 	/// Keys are BinaryFormat values. Each list's initial capacity equals the number of entries it
 	/// receives, for example 3 for Bmp, 26 for Mp4 and 38 for Raw, so the capacity only presizes
 	/// the list and places no limit on it.
+	/// One spelling of an extension is enough for ExtensionsMap, which ignores letter case.
+	/// AllExtentions takes over only the spellings that are written here.
 	/// </summary>
 	public static readonly Dictionary<uCoreServices.Enumerations.BinaryFormat, List<string>> SupportedFormats = new Dictionary<uCoreServices.Enumerations.BinaryFormat, List<string>>
 	{
@@ -198,7 +203,10 @@
 	/// <summary>
 	/// Flattens every list in SupportedFormats into one set, so an extension listed under two
 	/// formats appears only once. No comparer is passed, so lookups are case-sensitive and must
-	/// match the stored casing. This initializer sees a filled table only because it comes after
+	/// match the stored casing. That is intended: callers copy this set into lookups of their own,
+	/// and merging spellings that differ only in case would take keys away from them. To ask
+	/// whether the extension of a file is supported, use ExtensionsMap.
+	/// This initializer sees a filled table only because it comes after
 	/// SupportedFormats in this file; placed above it, the query would read null and type
 	/// initialization would fail.
 	/// </summary>
@@ -207,12 +215,16 @@
 		select extension).ToHashSet();
 
 	/// <summary>
-	/// Built by the same flattening as AllExtentions, with an identity Select, but into a separate
-	/// set that is not readonly. Adding to or removing from it does not change AllExtentions.
+	/// Built by the same flattening as AllExtentions, but into a separate set that is not readonly.
+	/// Adding to or removing from it does not change AllExtentions.
+	/// Lookups go through ExtensionSpellingComparer, so an extension is found in any letter case,
+	/// also after a culture-sensitive ToLower or ToUpper. Spellings that differ only in this way
+	/// share one entry, so the set can be smaller than AllExtentions. A set assigned here later
+	/// brings its own comparer and does not inherit this behaviour.
 	/// </summary>
 	public static HashSet<string> ExtensionsMap = (from kvp in SupportedFormats
 		from extension in kvp.Value
-		select extension).Select((string extension) => extension).ToHashSet();
+		select extension).ToHashSet(ExtensionSpellingComparer.Instance);
 
 	/// <summary>
 	/// Holds BinaryFormat values rather than extensions. It is neither readonly nor a read-only
@@ -264,4 +276,79 @@
 	public static readonly string Path_LocalStoreDefault = f.bg(-767691831);
 
 	public static readonly int Import_SmallImageTreshold = 100;
+
+	/// <summary>
+	/// Compares file extensions without regard to letter case and independently of the current
+	/// culture. StringComparer.OrdinalIgnoreCase is not enough here: under Turkish rules ToLower
+	/// turns a capital I into a dotless small i, and ToUpper turns a small i into a dotted
+	/// capital I, and an ordinal comparison keeps both apart from the plain letter.
+	/// </summary>
+	private sealed class ExtensionSpellingComparer : IEqualityComparer<string>
+	{
+		/// <summary>
+		/// Result of lower-casing a capital I under Turkish rules.
+		/// </summary>
+		private const char DotlessSmallI = '\u0131';
+
+		/// <summary>
+		/// Result of upper-casing a small i under Turkish rules.
+		/// </summary>
+		private const char DottedCapitalI = '\u0130';
+
+		public static readonly ExtensionSpellingComparer Instance = new ExtensionSpellingComparer();
+
+		private ExtensionSpellingComparer()
+		{
+		}
+
+		public bool Equals(string x, string y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return true;
+			}
+			if (x == null || y == null || x.Length != y.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (Fold(x[i]) != Fold(y[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hashes the folded characters, so strings that Equals accepts share one hash code.
+		/// </summary>
+		public int GetHashCode(string obj)
+		{
+			if (obj == null)
+			{
+				return 0;
+			}
+			int hash = 17;
+			foreach (char c in obj)
+			{
+				hash = unchecked(hash * 31 + Fold(c));
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Maps every form of the letter i to a plain capital I and any other character to its
+		/// invariant upper case. One character always gives one character.
+		/// </summary>
+		private static char Fold(char c)
+		{
+			if (c == DotlessSmallI || c == DottedCapitalI)
+			{
+				return 'I';
+			}
+			return char.ToUpperInvariant(c);
+		}
+	}
 }
